When a child region gets its first row, that row can land in the wrong place. If the previous sibling has nested regions, the row goes between the sibling's own rows and the nested ones. If the previous sibling is empty, earlier siblings and the parent are ignored. If the parent only borrows a start row, the row can split another region's block. A region's first row should follow everything held by the nearest earlier sibling that has rows, or else the parent's own rows. If nothing precedes it, it should go ahead of the region's or parent's known start row. Otherwise blocks are torn apart.

AddFirstLine decides where a child region's first row goes by looking at exactly one neighbour, prev. That is the sibling directly before it, or the parent when thisIndex is not above zero. If prev.HasRows is true, the row goes at prev.LastGlyphCollection.Row + 1. Otherwise the code tries to make sense of whatever prev.LastGlyphCollection returns. Both halves go wrong once regions are nested or empty.

The first problem is that LastGlyphCollection describes a single block of rows with one owner, so rows owned by regions nested under the sibling do not count. Suppose the parent owns row 0, the first child owns row 1, and a region nested in that child owns rows 2 and 3. When the second child asks for its first row, prevRow is 1 and the new row is inserted at 2, between the first child and its own content. It should be inserted at 4.

The second problem is an empty sibling. Suppose the first child holds row 1, the second has no start row, and the third adds its first row while unrelated rows 2 to 5 follow. Here prevCollection is null, so the position depends only on the third region's StartRow. If that is null too, col stays null and the row probably ends up at the bottom of the editor, at index 6. The first child is never consulted. With the new search the empty sibling is passed over, the first child yields row 1, and the new row goes in at 2.

The third problem is the branch for a prev that has no rows but does have a start row belonging to another region. It inserts at prevCollection.Row, which is the last row of that foreign block and not its first. If a rowless parent takes its start row from a later child whose block is rows 4 to 6, the new row goes in at 6 and cuts the block. For a rowless previous sibling whose nested block is rows 1 to 3, it goes in at 3 when it belongs at 4. The final else of that chain looks unreachable, since a rowless prev should not own the row it reports.

I want one rule: find the last row that precedes this region, and only if there is none, find a row to stand in front of. For the first part I walk back over earlier siblings and ask each for the lowest row held anywhere in its subtree. If none has any, the parent's own block is used, provided the parent has rows. For the second part I take this region's StartRow, or the parent's when that is null, and insert at its index.

Widening LastGlyphCollection to include nested rows would be shorter, but it is public and other code probably relies on it meaning one block. For the parent, too, I need the block alone, because a first child belongs directly after the parent's own rows. So the subtree lookup is a separate private member. It compares Row values and keeps the highest, so it does not assume that the order of child regions matches the order of rows on screen.

Some edges matter. If IndexOf returns -1 the backward loop simply does not run and the parent is used, as it is now. A start row whose Row is negative is not used as an insertion point; col is then null, the same outcome as having no start row. That also remains the outcome when neither this region nor the parent has a start row, even if a later sibling holds rows the parent does not know about. I leave that alone because it concerns how start rows are passed upwards.

IconMethodRowRegion calls AddFirstLine on its RegionOnNextRow, so its placement follows the new rule as well; where that region is a first child under a parent with rows, the index is unchanged. It still has to be checked that AddNewRow copes with a row inserted right after a nested region's last row. Tests should pin the three layouts: index 4 after nested rows 2 and 3, index 2 past an empty sibling, and index 4 ahead of a later block at 4 to 6. Each should also assert that the neighbouring rows keep their regions.

@@ -331,41 +331,32 @@
 			if(!HasRows) // first time called
 			{
 				GlyphCollection col = StartRow ;					
-				// A child region places its first row after the block of the previous sibling, or
-				// after the parent's block for a first child.
+				// A child region places its first row after the last row of the nearest earlier
+				// sibling that has rows, nested regions included, or else after the parent's block.
 				if(ParentRegion != null)
 				{
 					RowRegion parentRegion = ParentRegion ;
 					int thisIndex = parentRegion.ChildRegions.IndexOf ( this ) ;
 
-					RowRegion prev = parentRegion;
-					if(thisIndex > 0)
-					{
-						prev = parentRegion.ChildRegions[thisIndex - 1] ;
-					}
-					if(prev.HasRows)
-					{
-						int prevRow = prev.LastGlyphCollection.Row ;
-						col = AddNewLine ( prevRow + 1 ) ;
+					GlyphCollection prevRow = null ;
+					for (int j = thisIndex - 1 ; j >= 0 && prevRow == null ; j--)
+					{
+						prevRow = parentRegion.ChildRegions[j].LastRowInTree ;
+					}
+					if(prevRow == null && parentRegion.HasRows)
+					{
+						prevRow = parentRegion.LastGlyphCollection ;
+					}
+					if(prevRow != null)
+					{
+						col = AddNewLine ( prevRow.Row + 1 ) ;
 					}
 					else
 					{
-						GlyphCollection prevCollection = prev.LastGlyphCollection ;
-						if(prevCollection == null)
-						{
-							col = StartRow != null ? AddNewLine ( StartRow.Row ) : null ;
-						}
-						else if(prevCollection.RowRegion != prev
-							|| prevCollection.RowRegion.IsParent ( prev ))
-						{
-							// The previous region's last row belongs to another region, so the new
-							// row is inserted at that row's index, ahead of it.
-							col = AddNewLine ( prevCollection.Row ) ;						
-						}
-						else
-						{
-							col = AddNewLine ( prevCollection.Row + 1 ) ;						
-						}
+						// Nothing precedes this region, so the new row goes ahead of the start row
+						// taken from a nested region or, failing that, of the parent's start row.
+						GlyphCollection nextRow = StartRow != null ? StartRow : parentRegion.StartRow ;
+						col = nextRow != null && nextRow.Row >= 0 ? AddNewLine ( nextRow.Row ) : null ;
 					}
 				}
 				else
@@ -482,6 +473,30 @@
 			get
 			{
 				return this ;
+			}
+		}
+
+		/// <summary>
+		/// The lowest row on screen held by this region or any region below it, or null when none
+		/// of them has rows.
+		/// </summary>
+		private GlyphCollection LastRowInTree
+		{
+			get
+			{
+				GlyphCollection last = HasRows ? LastGlyphCollection : null ;
+				if(childRegions != null)
+				{
+					foreach ( RowRegion region in childRegions )
+					{
+						GlyphCollection childLast = region.LastRowInTree ;
+						if(childLast != null && (last == null || childLast.Row > last.Row))
+						{
+							last = childLast ;
+						}
+					}
+				}
+				return last ;
 			}
 		}
 
